Loading the promotion list is harder to follow than it should be. GetPromotion handles the busy popup, the background request, the hop back to the main thread and the rebinding of the list in one nested block, so the rule about when the list changes is buried. The two tap handlers also each repeat how a row yields its promotion code. Please untangle this so each concern reads on its own and the row lookup exists once. Nothing should change for users: same popup, same list contents, same handling of empty or failed requests, same tap results.

GetPromotion pushes a BusyPopupPage, then starts a Task.Run whose lambda calls the request and, from inside that lambda, posts a second lambda through Device.BeginInvokeOnMainThread. The null check and the ItemsSource assignments sit in that second lambda. The method then awaits Task.WhenAny(load) and removes the popup. So the outer method only learns that the task is over, and the result itself never leaves the nested callbacks.

That nesting is the cause of the awkwardness. The load variable is a plain Task, so the fetched collection has no way back to the method that is already waiting for it. The explicit dispatch is there only because the assignment is written on the background side. If the task carries its result, the code after the await can do the display work, and the dispatch has no job left.

I therefore want load to be a Task<IEnumerable>, with the blocking request in FetchPromotions and the binding in ShowPromotions. IEnumerable is the right type for the handover: the present code already assigns the request's result to lvPromotion.ItemsSource, which takes exactly that, so I need not name the concrete collection. It costs one using for System.Collections. FetchPromotions still reads the university id and the login info inside the background task, which matters because GetUniversityID().Value can throw and must keep throwing there, not in the async void method.

The obvious alternative is a try/catch around await load. I prefer to keep Task.WhenAny, because its comment already explains the intent: wait without rethrowing, so the popup goes away after a failure. A catch would need a decision about which exceptions to swallow and would invite a new message or log, neither of which belongs here. What WhenAny does require is a check before reading load.Result, since Result on a faulted task throws an AggregateException. Testing load.Status against TaskStatus.RanToCompletion covers that.

Take a request that returns two codes, say "A1" and "B2". Today the background lambda posts the assignment, the list is set to null and then to the two items, and the popup is removed after the wait. With the new shape the wait ends, the status is RanToCompletion, ShowPromotions sets null and then the same two items, and the popup is removed afterwards. If the request returns null instead, the present null check skips both assignments and the old rows stay; ShowPromotions returns early on null, so the old rows stay as well.

Now take a university id with no value. Reading Value throws InvalidOperationException inside the task, so today the dispatch is never reached, WhenAny completes quietly and the popup is removed. In the new form the task is Faulted, the status check fails, ShowPromotions is not called and the popup is removed just the same. The clearing of ItemsSource before the reassignment has to survive too, because it is what makes the list rebind when the same collection instance comes back.

The one assumption I lean on is the thread. Without the explicit dispatch, ShowPromotions runs wherever the await resumes, which is the main thread when GetPromotion is started there. The refresh handler is a UI event, and the tab page that calls GetPromotion for the first load probably does so from a UI event too. The method also builds and pushes a popup page before anything else, which already presumes the main thread. The signature stays public async void, so that call and the IsAppearance bookkeeping around it keep working, and the refresh handler still ends its spinner at the first await.

The second repetition is smaller. lvPromotion_ItemTapped casts e.Item to VMPromotionCode_RS and reads PromotionCode, and TapGestureRecognizer_Tapped does the same with the label's BindingContext. Both start from an object, so a static GetCode taking the row as object serves both. For a row whose code is "A1", the popup is still built with "A1" and the clipboard still receives "A1". I keep the as cast, so an unexpected row fails with the same NullReferenceException as today. The label-specific step, getting from sender to BindingContext, stays in its handler next to its comment.

A test should pin down four things: a non-null result replaces the rows, a null result leaves them, a throwing request leaves them and still removes the popup, and the list is filled before the popup goes. If the page is awkward to host in a unit test, a manual pass with pull-to-refresh covers the same ground. Tapping a row and tapping its label should then both yield that row's own code.

@@ -9,6 +9,7 @@
 using EVBERA.GALMEVO.SV.ViewModels;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -37,38 +38,49 @@
         {
             BusyPopupPage popup = new BusyPopupPage();
             await PopupNavigation.Instance.PushAsync(popup);
-            Task load = Task.Run(() =>
-            {
-                var Listcode = _request.VMDanhSachMaUuDaiDaNhan(_dataBus.GetUniversityID().Value, _dataBus.GetLoginInfo().UserID);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // A null result leaves the previously shown list in place.
-                    if (Listcode != null)
-                    {
-                        // Clearing ItemsSource first makes the list rebind even when the same
-                        // collection instance comes back.
-                        lvPromotion.ItemsSource = null;
-                        lvPromotion.ItemsSource = Listcode;
-                    }
-                });
-            });
+            Task<IEnumerable> load = Task.Run(() => FetchPromotions());
             // WhenAny on the single task waits for it to finish without rethrowing its exception,
             // so the busy popup is still removed after a failed request.
             await Task.WhenAny(load);
+            // Reading Result of a failed request would throw, so the list is left alone then.
+            if (load.Status == TaskStatus.RanToCompletion)
+            {
+                ShowPromotions(load.Result);
+            }
             await PopupNavigation.Instance.RemovePageAsync(popup);
+        }
+
+        // Blocks until the request returns, so call it from a background task.
+        private IEnumerable FetchPromotions()
+        {
+            return _request.VMDanhSachMaUuDaiDaNhan(_dataBus.GetUniversityID().Value, _dataBus.GetLoginInfo().UserID);
+        }
+
+        // Touches the list view, so call it on the main thread.
+        private void ShowPromotions(IEnumerable promotions)
+        {
+            // A null result leaves the previously shown list in place.
+            if (promotions == null)
+            {
+                return;
+            }
+
+            // Clearing ItemsSource first makes the list rebind even when the same
+            // collection instance comes back.
+            lvPromotion.ItemsSource = null;
+            lvPromotion.ItemsSource = promotions;
         }
 
         private void lvPromotion_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            QRCodePopupPage popup = new QRCodePopupPage((e.Item as VMPromotionCode_RS).PromotionCode);
+            QRCodePopupPage popup = new QRCodePopupPage(GetCode(e.Item));
             PopupNavigation.Instance.PushAsync(popup);
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // Each row label's BindingContext is its VMPromotionCode_RS item.
-            await Clipboard.SetTextAsync(((sender as Label).BindingContext as VMPromotionCode_RS).PromotionCode);
+            await Clipboard.SetTextAsync(GetCode((sender as Label).BindingContext));
             toast?.ShortAlert("Đã lưu vào bộ nhớ tạm!");
         }
 
@@ -79,5 +91,11 @@
             // spinner at once while the busy popup shows progress.
             this.lvPromotion.IsRefreshing = false;
         }
+
+        // Every row of lvPromotion is bound to a VMPromotionCode_RS.
+        private static string GetCode(object row)
+        {
+            return (row as VMPromotionCode_RS).PromotionCode;
+        }
     }
 }
